Every check in the monitor tests only waits for a displayed value to arrive, so nothing checks that a value stays as it is. A refused start while tripped is judged only by the error key, not by the drive staying tripped. A trip on the E3 is never checked against the P2 sharing the line. Nothing shows that clearing StartMonitor stops the updates or that setting it again resumes them. The tests should be able to require that a value holds for a while, and should cover these three cases.

The test class has one waiting helper, WaitFor. It polls a condition every 20 ms for up to 10 seconds and pumps the message queue with Application.DoEvents between polls. It returns as soon as the condition is true and fails only if the condition is still false after the deadline. That suits "the monitor eventually shows X". It cannot express "the monitor keeps showing X". A condition that is true on the first poll passes at once, and whatever happens next is never looked at.

Several behaviours are about something not changing, and the tests pass over them. In the P2 test the drive is tripped with code 3, a start command is sent, and the test waits for "DriveNotReadyForRemoteControl" to come through ErrorMsgChanged. Then it moves straight on to the reset. If the start were refused with the right key but the drive started anyway, the status would briefly go to "Running" and the test would not see it. The error key alone does not prove the drive stayed tripped.

In the E3 test, monitoring is enabled on both drives, but only the E3's frequency and status variables are enabled and checked. The comment says so: the poll covers the whole line while only the E3's variables are checked. A trip on address 3 that the monitor wrongly reported against address 1 would pass. Two drive types share one poll, and keeping their results apart is the reason that test exists.

No test at all covers StartMonitor being cleared and set again. Each test clears it in a finally block, and then only StopRealTimeMode follows. Nothing shows whether clearing it really stops the updates, or whether the monitor can be started again afterwards.

The smallest tool that covers all three is a counterpart to WaitFor, which I'll call HoldsFor. It takes the condition, a period and a failure text. Like WaitFor it polls every 20 ms with DoEvents between polls, so posted monitor work still runs while it waits. Unlike WaitFor it asserts the condition on every poll and fails the moment it is false. It checks once more when the period is over, so the last stretch is covered too. The period is a TimeSpan argument rather than a fixed number because the uses need different lengths: a short settle and a longer hold.

I considered two cheaper routes. One is a single Thread.Sleep followed by one assertion. It would miss a value that flips and flips back in between, and without DoEvents the posted updates would probably not run at all, so the check would pass for the wrong reason. The other is to bend WaitFor with a flag that inverts its meaning. Its loop exits on the first true, which is the opposite of what a hold needs, so a flag would make the one helper harder to read. Two small helpers that state their purpose in the name read better at each call site.

In the P2 test, the hold goes right after the refused start is seen. The status must keep showing "Over current" for one second. With the current lines, the wrongly started drive above would pass, because the next statement sends command 3. With the hold, a status of "Running" at any poll in that second fails the test with "trip still shown after refused start". The later reset to "Stopped" is unaffected, since the hold only watches the status and does not touch the drive.

In the E3 test I take the P2 at address 1 as well, and enable its status variable next to the E3's. The first wait now requires both to show "Stopped". This also proves that the P2's variable is live before it is relied on, because a hold on a variable that never updated would prove nothing. After the E3 trip with code 6 shows as "Over voltage", the P2's status must stay "Stopped" for a second. For this input the current lines check only that the E3 shows "Over voltage". The new lines also check that address 1 never shows anything but "Stopped" during that second. The comment above the setup describes what is checked, so I reword it to match.

The start and stop behaviour gets its own fact at the end of the class, so the header's "first" and "second" still name the same tests. It brings a lone P2 at address 2 online, enables only the status variable, counts MonitorDataChanged as the first test does, and waits for "Stopped". Then it clears StartMonitor.

The tricky part is a poll that is already under way when the flag is cleared. It could finish after the trip and show "Over current", and the test would fail even though the monitor stopped correctly. So before touching the line I hold "Stopped" for half a second. That doubles as a check that clearing the flag does not blank or change the display, and it gives in-flight work time to drain through DoEvents. Only after it do I take the snapshot of the change count.

Then the line trips the drive with code 3, and the test holds, for a second, that the status is still "Stopped" and the change count has not moved. Setting StartMonitor again must then bring "Over current" through WaitFor, with the count above the snapshot. Whether the status change fires MonitorDataChanged is probably so, since the first test relies on that event firing over the same kind of changes. The restart half matters as much as the stop half. A monitor that stopped for good would pass a stop-only test.

For this third test the inputs work out as follows. After StartMonitor is cleared and "status 2 tripped 3" is sent, the status must read "Stopped" on every 20 ms poll for the whole second, and the change count must equal the snapshot. After StartMonitor is set again, the status must reach "Over current" within WaitFor's ten seconds. If the monitor ignored the cleared flag, the first poll after the trip would show "Over current" during the hold and fail it with "no updates while the monitor is stopped".

Some things stay as they are. The existing finally blocks still clear StartMonitor, and the new test follows the same pattern, so a failed hold still leaves the monitor stopped before StopRealTimeMode. No existing assertion is dropped or loosened. The E3 stopped-state wait gains a condition but keeps the old one. The header comment says "In both tests", which is no longer true with three facts, so it becomes "In every test". It also gains a short account of the new test and of where HoldsFor is used. The fixed delays make each run somewhat longer, about three and a half seconds in all. I keep them short because each one only has to cover a few poll cycles of the stand-in.

@@ -5,7 +5,10 @@
  * object or by text commands on the line, and waits with WaitFor for the displayed values to
  * follow. The first test takes a P2 drive through speed reference, start, stop, a trip, a refused
  * start, trip reset and keypad mode. The second checks an E3 drive that shares the line with a P2.
- * In both tests StartMonitor is cleared in a finally block before real-time mode is stopped.
+ * The third clears StartMonitor, trips the drive and checks with HoldsFor that the shown status
+ * stays put until StartMonitor is set again. HoldsFor is also used where a value must not
+ * change: the P2's trip after a refused start, and the P2's status while the E3 trips.
+ * In every test StartMonitor is cleared in a finally block before real-time mode is stopped.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,24 @@
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition() && DateTime.Now < end)
             {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Assert.True(condition(), what);
+        }
+
+        /// <summary>
+        /// Polls the condition every 20 ms for the given period, calling Application.DoEvents
+        /// between polls as WaitFor does. Unlike WaitFor it checks that the condition stays true:
+        /// the test fails with the given text as soon as the condition is seen false, and the
+        /// condition is checked once more when the period is over.
+        /// </summary>
+        private static void HoldsFor(Func<bool> condition, TimeSpan period, string what)
+        {
+            DateTime end = DateTime.Now.Add(period);
+            while (DateTime.Now < end)
+            {
+                Assert.True(condition(), what);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -92,6 +113,9 @@
                     // ErrorMsgChanged. The wait fails the test if that key never arrives within 10
                     // seconds.
                     WaitFor(() => errors.Contains("DriveNotReadyForRemoteControl"), "start refused while tripped");
+                    // Refusing the start must leave the drive tripped: the status keeps showing
+                    // the trip for a second rather than going to "Running".
+                    HoldsFor(() => status.DisplayValue == "Over current", TimeSpan.FromSeconds(1), "trip still shown after refused start");
                     control.DriveControlCommand = 3;
                     WaitFor(() => status.DisplayValue == "Stopped", "trip reset");
 
@@ -124,16 +148,19 @@
             {
                 DriveSupport support = OnlineTests.Online(service, line, CommsType.WIRED, 3);
                 support.IsMonitorMode = true;
-                // Monitoring is enabled on both drives, so the poll covers the whole line while
-                // only the E3's variables are checked.
+                // Monitoring is enabled on both drives, so the poll covers the whole line. The
+                // E3's variables are followed through speed, start and trip, and the P2's status
+                // is checked to stay put while the E3 trips.
                 foreach (Drive d in support.GetDriveInstanceList()) d.IsMonitorEnable = true;
                 Drive e3 = support.GetDriveInstanceList().Single(d => d.Address == 3);
+                Drive p2 = support.GetDriveInstanceList().Single(d => d.Address == 1);
                 MonitorVariable frequency = e3.MonitorVariables[0], status = e3.MonitorVariables[2];
-                frequency.IsEnabled = status.IsEnabled = true;
+                MonitorVariable p2Status = p2.MonitorVariables[2];
+                frequency.IsEnabled = status.IsEnabled = p2Status.IsEnabled = true;
                 support.StartMonitor = true;
                 try
                 {
-                    WaitFor(() => status.DisplayValue == "Stopped", "stopped E3 shown");
+                    WaitFor(() => status.DisplayValue == "Stopped" && p2Status.DisplayValue == "Stopped", "stopped E3 and P2 shown");
                     e3.MonitorDriveControl.SpeedSettingValue = 25.0;
                     WaitFor(() => line.Command("show 3").EndsWith("speed 1500 mode 0"), "E3 speed reference set");
                     e3.MonitorDriveControl.DriveControlCommand = 1;
@@ -142,6 +169,47 @@
                     // P2's code 3.
                     line.Command("status 3 tripped 6");
                     WaitFor(() => status.DisplayValue == "Over voltage", "E3 trip shown");
+                    // The trip belongs to the E3 alone: the P2 at address 1 keeps showing
+                    // "Stopped" for a second after it.
+                    HoldsFor(() => p2Status.DisplayValue == "Stopped", TimeSpan.FromSeconds(1), "P2 unaffected by the E3 trip");
+                }
+                finally
+                {
+                    support.StartMonitor = false;
+                }
+                support.StopRealTimeMode();
+            }
+        }
+
+        [Fact]
+        public void ClearingStartMonitorStopsTheUpdates()
+        {
+            using (DriveStandIn line = new DriveStandIn("--drive", "2:p2"))
+            {
+                DriveSupport support = OnlineTests.Online(service, line, CommsType.WIRED, 2);
+                Drive drive = support.GetDriveInstanceList().Single();
+                support.IsMonitorMode = true;
+                drive.IsMonitorEnable = true;
+                MonitorVariable status = drive.MonitorVariables[2];
+                status.IsEnabled = true;
+                int changes = 0;
+                drive.MonitorDataChanged += (sender, e) => changes++;
+                support.StartMonitor = true;
+                try
+                {
+                    WaitFor(() => status.DisplayValue == "Stopped", "stopped drive shown");
+
+                    // Clearing StartMonitor stops the poll. Half a second of pumping lets any
+                    // poll already under way finish before the drive changes on the line.
+                    support.StartMonitor = false;
+                    HoldsFor(() => status.DisplayValue == "Stopped", TimeSpan.FromMilliseconds(500), "stopped drive still shown");
+                    int before = changes;
+                    line.Command("status 2 tripped 3");
+                    HoldsFor(() => status.DisplayValue == "Stopped" && changes == before, TimeSpan.FromSeconds(1), "no updates while the monitor is stopped");
+
+                    // Setting StartMonitor again resumes the poll, which picks up the trip.
+                    support.StartMonitor = true;
+                    WaitFor(() => status.DisplayValue == "Over current" && changes > before, "trip shown after restart");
                 }
                 finally
                 {
